Every friend item reports that it takes part in selection, so a list that only displays friends cannot reuse it without looking selectable. Let the creator mark an item as not selectable, and make sure such an item never becomes selected. Items created as today must behave as before.

IsSelecting is a getter that returns a literal true, and its comment says views rely on it to treat the item as one that takes part in selection. Whoever builds the item supplies its callbacks, its status function and its photo repository, but has no say in this one property. A display-only list therefore gets items that claim to be selectable, and SelectOrDeselect will stamp a tick time on any of them.

The choice belongs with the creator, so I take it in the constructor as a trailing optional argument that defaults to true. FriendsViewModel already constructs these items, and its calls keep compiling and keep getting true. A public setter like the one on InviteStatus is the other obvious route, but it would allow an item to be switched off while it still holds a selection time, and I would then have to decide what happens to that time. Fixing the value at construction avoids that state.

Reporting false is not enough by itself, because SelectOrDeselect never looks at IsSelecting. I make the branch that records the time depend on it and leave the clearing branch unconditional. An item built with false starts with null SelectedTimeTicks; today one call to SelectOrDeselect sets it to DateTime.Now.Ticks and IsSelected becomes true, whereas afterwards it stays null and IsSelected stays false. An item built without the new argument still goes from null to the current ticks on the first call and back to null on the second. The method's summary needs to mention the exception, since it currently promises a tick count for every unselected item.

Tests should pin down the default of true with the usual toggle, and that a non-selectable item remains unselected after repeated calls. SelectedTimeTicks has a protected setter, so a subclass could still assign it directly; I leave that alone. Views probably need no change if they already read IsSelecting, though that should be checked before a display-only list uses it.

@@ -30,9 +30,11 @@
             Action deleteAction,
             Action showFriendProfileAction,
             Func<FriendItemStatus> getStatusFun,
-            IBitmapPhotoRepository bitmapPhotoRepository)
+            IBitmapPhotoRepository bitmapPhotoRepository,
+            bool isSelecting = true)
         {
             this.ProfileDetails = profileDetails;
+            this.IsSelecting = isSelecting;
 
             this.checkOrUncheckAction = checkOrUncheckAction;
             this.showFriendDetailsAction = showFriendDetailsAction;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Toggles selection: a selected item gets null, and an unselected item gets the current
-        /// tick count, so selecting again later records a newer time.
+        /// tick count, so selecting again later records a newer time. An item that does not take
+        /// part in selection stays unselected.
         /// </summary>
         public void SelectOrDeselect()
         {
@@ -137,20 +140,17 @@
             {
                 SelectedTimeTicks = null;
             }
-            else
+            else if (IsSelecting)
             {
                 SelectedTimeTicks = DateTime.Now.Ticks;
             }
         }
 
-        public bool IsSelecting
-        {
-            get
-            {
-                // Always true, so views treat this item as one that takes part in selection.
-                return true;
-            }
-        }
+        /// <summary>
+        /// Tells views whether this item takes part in selection. Chosen by the creator, true
+        /// unless stated otherwise, and fixed for the life of the item.
+        /// </summary>
+        public bool IsSelecting { get; }
 
         /// <summary>
         /// Only runs the callback; it does not change SelectedTimeTicks itself, which
